Let a page know which section an icon belongs to when the ability grid asks it to update that icon. Today the update callback given to SetDataList receives only the icon. A hero can have an icon in more than one section, so a page cannot draw that hero differently under different headings. We want an optional, additional callback that receives the section's grid parameter together with the icon, both on a full refresh and when a single hero's icons are updated. Pages that pass only the existing callback, or none, must keep working exactly as they do now.

The container lays out headed sections, each described by a GridParameter, and it leaves the look of every icon to the page through onUpdateItem. That delegate is an Action over PlayerHeroGridIcon alone. Both places that invoke it, the full refresh in UpdateAllIcon and the by-id update in UpdateIconByPlayerHeroId, are looping over gridParameterList at that moment. So the container knows the section exactly when it calls out, and then discards that knowledge.

This matters because an id is not unique across sections. The comment on the by-id search says the same id could have a built icon in more than one of them, and the loop carries on after a match for that reason. A page that wants a badge or a dimmed look only under one heading therefore gets two calls for the same hero with nothing in the arguments to say which heading each one is for.

Take a hero with id 7 that has a built icon in a section named A and another in a section named B. Under the present lines, UpdateIconByPlayerHeroId(7) makes two calls to onUpdateItem, one per icon, and neither mentions A or B. With the change, those two calls still happen, and each is followed by a call that carries the GridParameter for A or for B along with the same icon. The page can then branch on the section without searching for it.

The simplest idea would be to widen the existing delegate to two arguments, but that breaks callers. AbstractHeroGridPageScene passes UpdatePlayerHeroGridIcon as the third argument of SetDataList, and a method taking just an icon would no longer convert. I prefer a fourth, optional parameter that defaults to null. The three-argument call keeps compiling with the same meaning, and a page that only cares about sections can pass the new one by name and omit the old one.

For the payload, I considered passing only the heading text. It is lighter, but two sections could share a heading, and the page would have to look its own data up again by string. The GridParameter is the very object the page put into the list, so it can be compared by reference, and it still gives access to gridName and heroList. Storing the section on the icon itself is another route, but it would push knowledge of this container into PlayerHeroGridIcon, which has no evident need for it.

There are two invocation points, and they must not drift apart. If only the full refresh carried the section, a page would draw a hero correctly at first and then lose the section-specific look after a single-icon update. I want one small private method that takes the section and the icon and makes both calls, with both loops going through it. The existing callback goes first, so the section-aware one can refine what the general one has just drawn. That order deserves a place in the doc comment, since a page supplying both will rely on it.

onUpdateItem is invoked through the Call extension, which is probably what makes an omitted callback harmless. I have not confirmed that a two-argument form of it exists, so for the new delegate I use a plain null check and a direct invocation. When the new argument is left out, the check fails and the helper does only what each loop does now: one onUpdateItem call for the icon.

Sections without heroes need no special handling. Their heroAbilityListItem stays null and both loops already skip them, so the new callback never fires for a section that has no list item. With three sections of which the second is empty, UpdateAllIcon reports icons for the first and third only. The early return in UpdateAllIcon when no data has been set also stays ahead of everything, so a refresh before SetDataList remains a no-op.

Some comments have to follow. The one in SetDataList says a change in any section's icon is forwarded to onUpdateItem, which would be only half true once there are two delegates. The by-id search should also say that it hands over the section along with each icon. The new parameter needs a description that explains when it is called and what it receives, because the difference between the two callbacks is not obvious from their types.

A test should pin down four things. With the same id in two sections, the by-id update reports each icon with its own GridParameter, by reference. A full refresh pairs every icon with the section it sits in. When both callbacks are given, the plain one runs before the section-aware one for each icon. Finally, a three-argument call yields the same sequence of plain calls as before, and passing just the section-aware callback works too; that last case also checks my assumption about Call on a null delegate.

@@ -53,17 +53,29 @@
 	private Action<PlayerHeroGridIcon> onUpdateItem;
 
 	/// <summary>
+	/// Like onUpdateItem, but also told which section the icon sits in.
+	/// </summary>
+	private Action<GridParameter, PlayerHeroGridIcon> onUpdateItemInGrid;
+
+	/// <summary>
 	/// 主人公、三獣士、勇士たちをポートレートIconで並べる時に利用します
 	/// </summary>
 	/// <param name="gridParameterList">Grid parameter list.</param>
 	/// <param name="onClickItem">On click item.</param>
 	/// <param name="updateItem">Update item.</param>
+	/// <param name="updateItemInGrid">
+	/// Update item, with the section the icon belongs to. The section is the same object that was
+	/// passed in gridParameterList. Called right after updateItem for each icon, so it can refine
+	/// what updateItem has drawn. Either callback can be given without the other.
+	/// </param>
 	public void SetDataList(List<GridParameter> gridParameterList
 		, Action<ListItemParam> onClickItem = null
-		, Action<PlayerHeroGridIcon> updateItem = null)
+		, Action<PlayerHeroGridIcon> updateItem = null
+		, Action<GridParameter, PlayerHeroGridIcon> updateItemInGrid = null)
 	{
 		this.gridParameterList = gridParameterList;
 		this.onUpdateItem = updateItem;
+		this.onUpdateItemInGrid = updateItemInGrid;
 		for (var i = 0; i < gridParameterList.Count; i++)
 		{
 			var gridParameter = gridParameterList[i];
@@ -72,13 +84,31 @@
 			if (gridParameter.heroList.Count > 0)
 			{
 				// UpdateIconByPlayerHeroId is passed down so that a change in any section's icon
-				// is forwarded to onUpdateItem.
+				// is forwarded to onUpdateItem and onUpdateItemInGrid.
 				ListItemParam listItemParam = new ListItemParam(new HeroAbilityListItem.ItemParam(gridParameter.heroList, gridParameter.gridName, this.transform, onClickItem, UpdateIconByPlayerHeroId));
 				gridParameter.heroAbilityListItem = Add<HeroAbilityListItem>(listItemParam);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Passes one icon to the update callbacks. Every icon update goes through here, so that a full
+	/// refresh and a single hero's update always report the section in the same way.
+	/// </summary>
+	/// <param name="gridParameter">The section the icon sits in.</param>
+	/// <param name="icon">The icon to update.</param>
+	private void CallUpdateItem(GridParameter gridParameter, PlayerHeroGridIcon icon)
+	{
+		onUpdateItem.Call(icon);
+		if (onUpdateItemInGrid != null)
+		{
+			onUpdateItemInGrid(gridParameter, icon);
+		}
+	}
+
+	/// <summary>
+	/// Updates every built icon, section by section.
+	/// </summary>
 	public void UpdateAllIcon()
 	{
 		if (gridParameterList == null)
@@ -88,7 +118,8 @@
 
 		for (var i = 0; i < gridParameterList.Count; i++)
 		{
-			var gridListItem = gridParameterList[i].heroAbilityListItem;
+			var gridParameter = gridParameterList[i];
+			var gridListItem = gridParameter.heroAbilityListItem;
 			if (gridListItem == null)
 			{
 				continue;
@@ -96,26 +127,27 @@
 			var iconList = gridListItem.GetAllHeroIcon();
 			for (var j = 0; j < iconList.Count; j++)
 			{
-				onUpdateItem.Call(iconList[j]);
+				CallUpdateItem(gridParameter, iconList[j]);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Searches every section, because the same id could have a built icon in more than one of
-	/// them.
+	/// them. Each icon found is handed over together with its own section.
 	/// </summary>
 	private void UpdateIconByPlayerHeroId(long playerHeroId)
 	{
 		for (var i = 0; i < gridParameterList.Count; i++)
 		{
-			var gridListItem = gridParameterList[i].heroAbilityListItem;
+			var gridParameter = gridParameterList[i];
+			var gridListItem = gridParameter.heroAbilityListItem;
 			if (gridListItem != null)
 			{
 				var icon = gridListItem.GetIconByPlayerHeroId(playerHeroId);
 				if (icon != null)
 				{
-					onUpdateItem.Call(icon);
+					CallUpdateItem(gridParameter, icon);
 				}
 			}
 		}
